Giving the bread (item 5) to the bird in room 10 starts its GameOver animation, but the room does not treat this as an ending. While the bird plays out the game over, the stairs, sign, box and bird stay tappable unless something else happens to set the animation lock. Nothing lets the player leave the game-over screen. If the room is set up again, the white cat stays hidden and the bird's trigger is never cleared. The room should ignore taps once the game over starts. When the animation has finished, tapping the game-over image should reload the room in its normal state.

At present each tap handler in OnActiveLayout begins with the same guard, `if (gameManager.isAnimation) return;`, and does nothing else to gate input. UseItemBread checks that `UserData.selectedItem` is 5 and calls `gameManager.UseItem(false)`. It then hides `WhiteCatBack` and fires the `GameOver` trigger on the `BirdAnimation` animator. After that the method returns, and the controller forgets that a game over is in progress. Whether `gameManager.isAnimation` turns true while the bird animates depends on code outside this room. Nothing here sets it, so I can't count on it.

This causes two problems. First, during the game-over animation the player can still tap the stairs and move to room 6. They can open the sign or the box puzzle, or tap the bird again and get the seagull text. That undercuts an ending. Second, nothing in the room ever undoes the game over. The cat's `SetActive(false)` stays on the GameObject, and the animator stays in its GameOver state. ChangeImagesByFlag only deals with `Boxlid`, so setting the layout up again does not bring the cat or the bird back.

Here is a concrete case. The player has item 5 selected and taps `Bird1`. The cat disappears and the trigger fires. If `gameManager.isAnimation` is false at that moment, a tap on `Stairs` still sets `UserData.nowRoomNumber = 6` and changes room, in the middle of the game over. With the new lines, the first tap sets `isGameOver` to true. The stairs handler then returns before it touches `nowRoomNumber`, and so do the sign, box, bird and cat handlers.

I want the room to know two facts: the game over has started, and it has finished. Two private bools cover this, `isGameOver` and `isGameOverFinished`. I considered setting `gameManager.isAnimation` myself instead. I reject that because this controller only ever reads that field. It belongs to GameManager, which probably sets and clears it around its own transitions, and writing it from here could fight with that. A local flag keeps the lock inside the room. A small `IsTapLocked()` helper returns `gameManager.isAnimation || isGameOver`, and the five existing handlers call it in place of the bare check. Each handler keeps its behaviour when no game over is running.

To know when the animation has ended, I start a coroutine from UseItemBread that polls the bird's Animator. The catch is that `SetTrigger` only takes effect on the animator's next update. In the same frame, and possibly for a while if the transition waits on an exit time, the current state is still the bird's previous state. If that state loops, its `normalizedTime` can already be above 1. A bare `normalizedTime >= 1f` check could therefore pass at once. So just before firing the trigger I record `GetCurrentAnimatorStateInfo(0).fullPathHash`. The coroutine waits until the animator is out of any transition, the state hash differs from the recorded one, and `normalizedTime` has reached 1. Only then does it set `isGameOverFinished`. I use `fullPathHash` instead of asking `IsName` for a state name, because the state names inside the controller are not something this file knows.

For leaving the game over, I give `GameOverImage` a click handler, using the same `ClickEvent.SetOnClickEvent` call as the other objects. The image is already a known object in `roomGO`, since SetImageOverseas swaps its sprite. Its handler still respects `gameManager.isAnimation`. It does nothing until `isGameOverFinished` is true. After that it sets `UserData.nowRoomNumber = 10` and calls `gameManager.ChangeRoom`, which matches how the stairs handler stores the room number before changing rooms. Reloading the room seems better than clearing the state in place. It reuses the path that already sets the room up, and whatever GameManager does on entering a room runs as well. Still to be checked: that ChangeRoom to the room already shown really runs OnActiveLayout again. If it doesn't, the tap would do nothing useful.

The restore step is a `ResetGameOver()` method, called from OnActiveLayout just before ChangeImagesByFlag. It stops a running wait coroutine if there is one and clears both flags. It sets `WhiteCatBack` active again, and calls `ResetTrigger("GameOver")` and `Rebind()` on the bird's animator so the bird returns to its default state. Calling it on every setup, not only after a game over, is harmless on a fresh layout. The cat starts active, the trigger is unset, and Rebind leaves an unchanged animator in its default state. Nothing else in this controller hides the cat, so always showing it on setup does not conflict with any flag here. One thing to confirm: the object lookup behind `roomGO` should still find `WhiteCatBack` once it has been deactivated. Otherwise the dictionary lookup in ResetGameOver would fail on the reload.

The order inside UseItemBread matters. I read the state hash before `SetTrigger`, and set `isGameOver` before starting the coroutine. That way a tap in the same frame is already locked, and the coroutine never sees a hash taken after the trigger. The coroutine handle goes into `gameOverRoutine`. ResetGameOver can then stop a wait that is still running if the room gets set up again mid-animation, and the coroutine clears the handle itself when it finishes. Because `isGameOver` locks the bird's own handler, UseItemBread cannot run a second time during a game over, so two waits never overlap.

There is one edge case to keep in mind. If the bird's GameOver state were the very state the animator was in when the trigger fired, the hash would never change and the image would never unlock. The only path into that state is this trigger, and ResetGameOver rebinds the animator on every setup, so it should not happen. Still, the condition relies on the trigger moving the animator to a different state. A GameOver state that loops is fine, because its `normalizedTime` passes 1 at the end of the first loop.

A second example shows the restore. Today, after a game over, suppose the room is set up again with the same objects. ChangeImagesByFlag runs and `WhiteCatBack` stays inactive, so tapping where the cat stood shows nothing. With the new lines, ResetGameOver runs first, the cat is active, and tapping it shows "OnClickWhiteCatR10" again. The `R10BoxQuestClear` lid handling is unchanged, because ChangeImagesByFlag still runs right after.

Some comments need to change to stay true. The header comment says each handler returns early while `GameManager.isAnimation` is set. It now also has to mention the game-over lock and the reload through the game-over image. The comment in UseItemBread says the cat's tap text can no longer be reached while the cat is inactive. That is still true, but it should say that the cat comes back when the room is set up anew.

A test in play mode should check four things. First, after the bird gets item 5, taps on the stairs leave `UserData.nowRoomNumber` unchanged and open no detail. Second, a tap on `GameOverImage` does nothing until the animator has left its previous state and reached `normalizedTime` 1. Third, after that a tap reloads room 10 with `WhiteCatBack` active and the bird back in its default state. Fourth, with any other item selected the bird still only shows "OnClickSeagull", and no lock is set.

@@ -1,9 +1,10 @@
 /*
  * Sets up room 10 when its layout becomes active. It localizes the sign and game-over sprites for
  * non-Japanese settings and sets the arrow to "R". It then wires the stairs, sign, box, bird and
- * white cat. Each tap handler returns early while GameManager.isAnimation is set. The box opens
- * one of two details depending on R10BoxQuestClear, and giving item 5 to the bird starts its
- * GameOver animation.
+ * white cat. Each tap handler returns early while GameManager.isAnimation is set or the bird's
+ * game over has started. The box opens one of two details depending on R10BoxQuestClear, and
+ * giving item 5 to the bird starts its GameOver animation. Once that animation has finished,
+ * tapping the game-over image reloads the room, which brings back the white cat and the bird.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private GameManager gameManager;
 
     private AtlasSprite atlasSprite;
+
+    // Set when the bird's GameOver trigger fires. The room ignores taps from then on.
+    private bool isGameOver = false;
+    // Set once the GameOver animation has played to its end. Only then does the game-over image react.
+    private bool isGameOverFinished = false;
+    private Coroutine gameOverRoutine;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -48,7 +55,7 @@
         gameManager.SetArrow("R");
         ClickEvent.SetOnClickEvent(roomGO["Stairs"], delegate
         {
-            if (gameManager.isAnimation) return;
+            if (IsTapLocked()) return;
             // The room number is stored in UserData before ChangeRoom, so the move to room 6 is
             // kept as the current room.
             UserData.nowRoomNumber = 6;
@@ -56,12 +63,12 @@
         });
         ClickEvent.SetOnClickEvent(roomGO["Sign"], delegate
         {
-            if (gameManager.isAnimation) return;
+            if (IsTapLocked()) return;
             gameManager.ShowDetail("Sign");
         });
         ClickEvent.SetOnClickEvent(roomGO["Box"], delegate
         {
-            if (gameManager.isAnimation) return;
+            if (IsTapLocked()) return;
             // Until the box quest is solved, the puzzle detail opens. After that, the box contents
             // open instead.
             if (!UserData.GetFlag("R10BoxQuestClear"))
@@ -75,15 +82,25 @@
         });
         ClickEvent.SetOnClickEvent(roomGO["Bird1"], delegate
         {
-            if (gameManager.isAnimation) return;
+            if (IsTapLocked()) return;
             UseItemBread();
         });
         ClickEvent.SetOnClickEvent(roomGO["WhiteCatBack"], delegate
         {
-            if (gameManager.isAnimation) return;
+            if (IsTapLocked()) return;
             gameManager.ShowTapText("OnClickWhiteCatR10");
         });
+        ClickEvent.SetOnClickEvent(roomGO["GameOverImage"], delegate
+        {
+            if (gameManager.isAnimation) return;
+            // The image only reacts after the bird's GameOver animation has played to its end.
+            if (!isGameOverFinished) return;
+            // Reloading room 10 runs this setup again, which clears the game over state.
+            UserData.nowRoomNumber = 10;
+            gameManager.ChangeRoom(UserData.nowRoomNumber);
+        });
 
+        ResetGameOver();
         ChangeImagesByFlag();
 
         yield return null;
@@ -93,6 +110,27 @@
     {
         roomGO["Sign"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10_sign");
         roomGO["GameOverImage"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("GameOverImage");
+    }
+
+    private bool IsTapLocked()
+    {
+        return gameManager.isAnimation || isGameOver;
+    }
+
+    private void ResetGameOver()
+    {
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            gameOverRoutine = null;
+        }
+        isGameOver = false;
+        isGameOverFinished = false;
+        // The cat is hidden when the game over starts, so it is shown again whenever the room is set up.
+        roomGO["WhiteCatBack"].SetActive(true);
+        Animator birdAnimator = roomGO["BirdAnimation"].GetComponent<Animator>();
+        birdAnimator.ResetTrigger("GameOver");
+        birdAnimator.Rebind();
     }
 
     private void ChangeImagesByFlag()
@@ -115,8 +153,30 @@
         }
         gameManager.UseItem(false);
         // The white cat is hidden before the trigger fires, and its tap text can no longer be
-        // reached while it is inactive.
+        // reached while it is inactive. It is shown again when the room is set up anew.
         roomGO["WhiteCatBack"].SetActive(false);
-        roomGO["BirdAnimation"].GetComponent<Animator>().SetTrigger("GameOver");
+        Animator birdAnimator = roomGO["BirdAnimation"].GetComponent<Animator>();
+        // The trigger is only taken on the animator's next update, so the state before it is
+        // recorded to tell the GameOver state apart from the one the bird was already in.
+        int startStateHash = birdAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        isGameOver = true;
+        isGameOverFinished = false;
+        birdAnimator.SetTrigger("GameOver");
+        gameOverRoutine = StartCoroutine(WaitForGameOverAnimation(birdAnimator, startStateHash));
+    }
+
+    private IEnumerator WaitForGameOverAnimation(Animator birdAnimator, int startStateHash)
+    {
+        while (true)
+        {
+            AnimatorStateInfo state = birdAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!birdAnimator.IsInTransition(0) && state.fullPathHash != startStateHash && state.normalizedTime >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+        isGameOverFinished = true;
+        gameOverRoutine = null;
     }
 }
